The immutable offset/size range list can answer membership questions, but it does poorly once another index list is involved. `IntersectsWith` and `IsSubset` step through the other list one index at a time, so a short query against a list holding millions of indices takes millions of steps. There is also no way to get the indices this range shares with another list, the ones it lacks, or the two combined.

Both checks should work on whole ranges so their cost follows the number of ranges. The range should also offer intersection, difference, union and a shared-index count. Each result should be ascending and free of repeats. A result that forms a single contiguous run should be an offset/size list; any other result should be a standard list.

This class stands for one ascending run of indices from `first` to `last`. Every question about the run on its own is cheap: `ContainsIndex`, `FindIndexPosition`, `GetNthIndex` and `Count` are all arithmetic. The two members that take another `IndexList64` behave differently. `IntersectsWith` uses `foreach (long index in list)` and calls `ContainsIndex` on every index until one is inside the run. The comment above it even admits that the cost grows with `list.Count` and not with the number of ranges. `IsSubset` has a shortcut for a single-range argument. Otherwise it runs a `for` loop from 0 to `subIndexList.Count`, calling `GetNthIndex(j)` and `FindIndexPosition` for each position, and stops at the first miss.

The cause is that both methods treat the argument as a sequence of numbers. What they actually need is to compare intervals. Every `IndexList64` can already describe itself as ranges through `AsRangeEnumerable`, and this file relies on that in `Slice(IndexList64)`, where it reads `range.first` and `range.last`. Take this run at 10..14 and an argument covering 100..1000000. Today `IntersectsWith` enumerates nearly a million indices before it returns false. With ranges it makes one comparison: the range's low end is above `last`, so there is no overlap.

The same view of the argument also makes room for the set operations this type lacks. A caller that wants the part of a run covered by some other list has to enumerate and rebuild the result by hand. The class comment already describes the pattern: an operation whose result is not one ascending range returns an `IndexListStandard64`. I follow that pattern. A result that is exactly one run comes back as an `IndexListOffsetSize64`. An empty result or one with several runs comes back as an `IndexListStandard64`, built with the parameterless constructor and `AppendRange`, as `Slice` already does.

The ranges from `AsRangeEnumerable` need not be ascending. `Reverse` in this very class builds a standard list from `new IndexRange64(last, first)`, so some ranges have `first` greater than `last`. Every range comparison therefore first takes `Math.Min` and `Math.Max` of the two ends. The two overlap exactly when `low <= last && high >= first`.

`IntersectsWith` becomes a loop over the argument's ranges that returns true on the first overlap and false otherwise. An empty argument has no ranges and still gives false, as it does today. `IsSubset` becomes a loop that returns false as soon as some range's low end is below `first` or its high end is above `last`, and true otherwise. That covers the old single-range shortcut too, because a single range lies inside exactly when both its ends do. So I drop the shortcut and the empty-bodied `for` loop together. An empty sub-list still yields true: the old loop ran zero times and left `bRes` true, and the new one finds no range to reject. Both comments change to describe the range-based cost.

The shared work goes into one private helper. It collects the argument's ranges as (low, high) pairs held in `KeyValuePair<long, long>`, a type from `System.Collections.Generic`, which the file already imports. When asked to clip, it cuts each pair down to `first..last` and drops pairs that lie wholly outside. A second static helper sorts the pairs by low end and merges any that overlap or touch. Merging is what removes repeats and restores ascending order however the argument is arranged. Touching pairs, such as 10..11 and 12..13, become 10..13, because a result split into two runs would be a needless standard list. The test for touching is `r.Key <= prev.Value + 1`. I guard it with `prev.Value == long.MaxValue` so the addition cannot overflow.

A third helper turns the merged pairs into a list. It returns an empty standard list for no pairs, and an offset/size list for one pair whose size `Value - Key + 1` is positive. The constructor throws for a size that is not positive. The check only matters when a union spans almost the whole `long` range and the size overflows; in that case the helper falls back to a standard list instead of throwing.

There are four new public members. `Intersect` clips and merges, then builds the result. `Except` walks the clipped, merged pairs with a cursor that starts at `first`. It emits the gap before each pair and moves the cursor to just past the pair. Once a pair reaches `last` it stops. Otherwise the remaining tail up to `last` is emitted. The early stop matters: when `last` is `long.MaxValue`, computing `r.Value + 1` would wrap around and produce a bogus tail. `Union` merges the argument's unclipped ranges together with this run's own pair. `CountCommon` adds up the sizes of the clipped pairs. That gives the number of distinct shared indices without building a list.

Here is a worked example. Take this run at 10..14 and a standard list holding 3..11 and 13..20. Clipping gives 10..11 and 13..14. These do not touch, since 13 is more than 11 + 1, so `Intersect` returns a standard list of 10, 11, 13, 14. `CountCommon` returns 4. `Except` starts with the cursor at 10. The first pair does not begin after the cursor, so nothing is emitted and the cursor moves to 12. The second pair begins at 13, after the cursor, so 12..12 is emitted. That pair reaches 14, which equals `last`, so the walk stops. The result is a single-index offset/size list holding 12. `Union` merges 3..11, 10..14 and 13..20 into 3..20, which comes back as an offset/size list with first 3 and size 18.

I considered two alternatives the code itself suggests. One is to keep the per-index walk and stop earlier once an index passes `last`. That only works when the argument is ascending, and the class already produces descending lists through `Reverse` and rotated lists through `RotateTowardFirst`. The other is to put intersection and union on `IndexListStandard64`. But the cheap clipping depends on this type being one contiguous interval, and here the single-run result can be given back as the compact immutable type. So the operations belong on this class, as ordinary public methods next to the overrides. They are not overrides of new base members, so nothing else in the hierarchy has to change.

Nothing a caller does today changes meaning. The mutating overrides still throw `IndexListNotModifiableException`. `IntersectsWith` and `IsSubset` return the same answers, assuming `AsRangeEnumerable` describes the same indices that enumerating the list visits. That is probably true for every list in the program, because `Slice` already depends on it. A query such as asking whether `new IndexListOffsetSize64(13, 5)` meets another list only gets faster. None of the new members modifies this object, which keeps the class comment's promise.

Tests should pin down several things. Overlap should be detected against a descending argument, for example the `Reverse` of another run. `IsSubset` should reject a two-range list whose second range runs one index past `last`. `Intersect` should give a single offset/size list when the pieces touch and a standard list when they do not. `Except` should return an empty standard list when the argument covers the whole run. When `last` is `long.MaxValue`, `Except` should stop cleanly without producing a wrapped tail. `Union` with an empty list should give an offset/size list equal to the run itself. `CountCommon` should count an index once even when the argument repeats it.

Finally, the class summary changes to state that the new operations never change the receiver. It also says their results follow the same rule as the other operations: one ascending run comes back as this type, and anything else as a standard list.

@@ -6,7 +6,10 @@
 	/// <summary>
 	/// Immutable contiguous ascending range from first to last inclusive. Every mutating override
 	/// throws IndexListNotModifiableException. Operations whose result is not one ascending range
-	/// return an IndexListStandard64 instead.
+	/// return an IndexListStandard64 instead.<br/>
+	/// The set operations Intersect, Except and Union compare against another list range by range
+	/// and never change this list. Their results are ascending and free of repeats: a result that
+	/// is exactly one run is an IndexListOffsetSize64, anything else an IndexListStandard64.
 	/// </summary>
 	[Serializable]
 	public class IndexListOffsetSize64 : IndexList64
@@ -189,6 +192,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the distinct indices of this range that also occur in list. Indices repeated in
+		/// list are counted once, and the cost follows the number of ranges in list.
+		/// </summary>
+		/// <param name="list">The list to compare against.</param>
+		/// <returns>The number of shared indices, 0 when there are none.</returns>
+		public long CountCommon(IndexList64 list)
+		{
+			long count = 0;
+			foreach (KeyValuePair<long, long> range in MergeRanges(list, true))
+			{
+				count += range.Value - range.Key + 1;
+			}
+			return count;
+		}
+
 		public override bool Equals(object o)
 		{
 			IndexList64 il = o as IndexList64;
@@ -288,16 +307,29 @@
 
 		public override bool IntersectsWith(IndexList64 list)
 		{
-			// Walks every index of the argument, so the cost grows with list.Count rather than
-			// with its range count.
-			foreach (long index in list)
-			{
-				if (ContainsIndex(index))
+			// Compares whole ranges of the argument, so the cost grows with its range count rather
+			// than with list.Count. A range may be descending, so its ends are ordered first.
+			foreach (IndexRange64 range in list.AsRangeEnumerable())
+			{
+				long low = Math.Min(range.first, range.last);
+				long high = Math.Max(range.first, range.last);
+				if (low <= last && high >= first)
 					return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the indices of this range that also occur in list, ascending and without repeats.
+		/// </summary>
+		/// <param name="list">The list to intersect with; its order and repeats do not matter.</param>
+		/// <returns>An IndexListOffsetSize64 when the shared indices form one run, otherwise an
+		/// IndexListStandard64, which is empty when nothing is shared.</returns>
+		public IndexList64 Intersect(IndexList64 list)
+		{
+			return BuildRangeResult(MergeRanges(list, true));
+		}
+
 		public override bool IsAscending
 		{
 			get
@@ -348,20 +380,17 @@
 
 		public override bool IsSubset(IndexList64 subIndexList)
 		{
-			// For a single-range argument, both ends lying inside this contiguous range means
-			// every index between them does too. Other lists are checked one index at a time.
-			if (subIndexList.RangeCount == 1 && this.FindIndexPosition(subIndexList.Last) != -1 && this.FindIndexPosition(subIndexList.First) != -1)
-				return true;
-			else
-			{
-				bool bRes = true;
-				for (long i = subIndexList.Count, j = 0; j < i && bRes; bRes = bRes && FindIndexPosition(subIndexList.GetNthIndex(j)) != -1, j++)
-					;// Just checking bRes each iteration
-
-				return bRes;
-			}
-
-
+			// Both ends of a range lying inside this contiguous range means every index between
+			// them does too, so each range of the argument is checked as a whole. An empty
+			// argument has no ranges and is a subset.
+			foreach (IndexRange64 range in subIndexList.AsRangeEnumerable())
+			{
+				long low = Math.Min(range.first, range.last);
+				long high = Math.Max(range.first, range.last);
+				if (low < first || high > last)
+					return false;
+			}
+			return true;
 		}
 
 		public override long Last
@@ -522,6 +551,125 @@
 		public override string ToString(EIndexListFactorySide startSide)
 		{
 			return this.ToString(startSide, false);
+		}
+		#endregion
+
+		#region Range set operations
+		/// <summary>
+		/// Returns the indices of this range that do not occur in list, ascending and without repeats.
+		/// </summary>
+		/// <param name="list">The list whose indices are taken away; its order and repeats do not matter.</param>
+		/// <returns>An IndexListOffsetSize64 when the remaining indices form one run, otherwise an
+		/// IndexListStandard64, which is empty when list covers the whole range.</returns>
+		public IndexList64 Except(IndexList64 list)
+		{
+			List<KeyValuePair<long, long>> removed = MergeRanges(list, true);
+			List<KeyValuePair<long, long>> kept = new List<KeyValuePair<long, long>>();
+			long cursor = first;
+			bool reachedLast = false;
+			foreach (KeyValuePair<long, long> range in removed)
+			{
+				if (range.Key > cursor)
+				{
+					kept.Add(new KeyValuePair<long, long>(cursor, range.Key - 1));
+				}
+				// Stopping here keeps cursor from wrapping when last is long.MaxValue.
+				if (range.Value >= last)
+				{
+					reachedLast = true;
+					break;
+				}
+				cursor = range.Value + 1;
+			}
+			if (!reachedLast)
+			{
+				kept.Add(new KeyValuePair<long, long>(cursor, last));
+			}
+			return BuildRangeResult(kept);
+		}
+
+		/// <summary>
+		/// Returns the indices that occur in this range, in list or in both, ascending and without repeats.
+		/// </summary>
+		/// <param name="list">The list to combine with; its order and repeats do not matter.</param>
+		/// <returns>An IndexListOffsetSize64 when the combined indices form one run, otherwise an
+		/// IndexListStandard64.</returns>
+		public IndexList64 Union(IndexList64 list)
+		{
+			List<KeyValuePair<long, long>> ranges = MergeRanges(list, false);
+			ranges.Add(new KeyValuePair<long, long>(first, last));
+			return BuildRangeResult(SortAndMergeRanges(ranges));
+		}
+
+		/// <summary>
+		/// Collects the ranges of list as ascending (low, high) pairs, sorted by low end and merged
+		/// where they overlap or touch. With clip set, each pair is first cut down to first..last
+		/// and pairs lying wholly outside are dropped.
+		/// </summary>
+		private List<KeyValuePair<long, long>> MergeRanges(IndexList64 list, bool clip)
+		{
+			List<KeyValuePair<long, long>> ranges = new List<KeyValuePair<long, long>>();
+			foreach (IndexRange64 range in list.AsRangeEnumerable())
+			{
+				long low = Math.Min(range.first, range.last);
+				long high = Math.Max(range.first, range.last);
+				if (clip)
+				{
+					if (high < first || low > last)
+						continue;
+					low = Math.Max(low, first);
+					high = Math.Min(high, last);
+				}
+				ranges.Add(new KeyValuePair<long, long>(low, high));
+			}
+			return SortAndMergeRanges(ranges);
+		}
+
+		/// <summary>
+		/// Sorts ascending (low, high) pairs by low end and merges pairs that overlap or touch,
+		/// so 10..11 and 12..13 become 10..13.
+		/// </summary>
+		private static List<KeyValuePair<long, long>> SortAndMergeRanges(List<KeyValuePair<long, long>> ranges)
+		{
+			ranges.Sort(delegate(KeyValuePair<long, long> a, KeyValuePair<long, long> b) { return a.Key.CompareTo(b.Key); });
+			List<KeyValuePair<long, long>> merged = new List<KeyValuePair<long, long>>();
+			foreach (KeyValuePair<long, long> range in ranges)
+			{
+				if (merged.Count > 0)
+				{
+					KeyValuePair<long, long> previous = merged[merged.Count - 1];
+					// A previous pair ending at long.MaxValue absorbs everything after it; the check
+					// also keeps previous.Value + 1 from wrapping.
+					if (previous.Value == long.MaxValue || range.Key <= previous.Value + 1)
+					{
+						if (range.Value > previous.Value)
+						{
+							merged[merged.Count - 1] = new KeyValuePair<long, long>(previous.Key, range.Value);
+						}
+						continue;
+					}
+				}
+				merged.Add(range);
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Builds the result of a set operation from sorted, merged pairs: one pair with a
+		/// representable size gives an IndexListOffsetSize64, anything else an IndexListStandard64.
+		/// </summary>
+		private static IndexList64 BuildRangeResult(List<KeyValuePair<long, long>> ranges)
+		{
+			if (ranges.Count == 1 && ranges[0].Value - ranges[0].Key + 1 > 0)
+			{
+				return new IndexListOffsetSize64(ranges[0].Key, ranges[0].Value - ranges[0].Key + 1);
+			}
+			IndexListStandard64 result = new IndexListStandard64();
+			foreach (KeyValuePair<long, long> range in ranges)
+			{
+				result.AppendRange(range.Key, range.Value);
+			}
+			return result;
 		}
 		#endregion
 
